The inpatient point calculation states the same rules several times over. Showing logics 14893 and 14894 is written out in three places with slightly different conditions, and the choice between master points and the old fixed points is spelled out separately for the 14-day and 30-day bands. A further variable, NikubanTensu, looks as if it contributes points but never does. A rule change can easily miss a copy and leave claims inconsistent. Each of these rules should be stated once, the misleading variable should go, and every calculated point, recorded code and displayed logic must stay exactly as it is.

CalcHP_Core carries one running value, n_tensu, through a long series of steps, and some of those steps are written out more than once. The copies are not quite identical, so a reader has to compare them by eye to learn whether a difference is meant. In a calculation where the order and the conditions decide the result, that is the part most likely to go wrong at the next revision of the rules, so I want each repeated rule to live in one place.

The clearest case is the display of logics 14893 and 14894. Three places add both logics with ADD_LOGIC_TO_HOKEN_STRUCT and then call DeferCallNoRepeat twice, with the arguments 14893, 14893, 1 and 14893, 14894, 1. All three first require bit 0 of id_hogai to be clear. Those four calls and that one test are the common rule, and nothing in them depends on which step is running.

What differs is the condition around them. The linkage step also requires HO_FLAG() and bIsSantei, the over-90-day step requires HO_FLAG(), and the step that takes its points from GETTEN_LOC requires neither. That last difference may be intended or may be an old slip, and the code does not say which. I keep it as it is, because adding the check would silently stop a display that happens today. The shared method therefore leaves HO_FLAG() to its callers, and a comment at the unguarded call says so, so that nobody adds the check by accident.

The second repetition is in the period points. The band up to 14 days asks whether the calculation date lies between H2604_START_DATE and KEISAN_END_DATE, adds the master points if it does, and adds 312 if it does not. The 30-day band asks the same question with the same two bounds and falls back to 167. Only the code and the fixed amount vary, so one method that receives the two candidate amounts covers both bands.

NikubanTensu is the misleading part. It starts at 0 and is added to the linkage points and to the GETTEN_LOC points, yet the only assignments to it come later, in the two period bands. By the time it holds anything, both additions are already done. With linkage points of 900, the present line computes 900 + 0 and gives 900, and the plain assignment gives 900 as well. The variable is a local, so its value cannot survive into another call either.

I considered making NikubanTensu work instead of dropping it, for example by moving the period step ahead of the two reads. That would change what is claimed: the period points would enter before the reductions and the workers' compensation scaling instead of after them. Nothing in these lines suggests that this is wanted. Dropping it keeps every total and also removes a second GETTEN_CODE call with the same arguments in each band, which is probably a plain lookup.

The form of the conditions limits how far I can tidy. HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are ordinary method calls ending in semicolons, so C# itself skips nothing between them. Helpers such as ADD probably consult the condition that was opened last. For that reason the new period method keeps the same balanced sequence of HOKEN_IF, ADD, HOKEN_ELSE, ADD and HOKEN_END_IF, and I do not turn it into a normal if statement, which might behave differently when an enclosing condition is closed.

Passing the master points as an argument means GETTEN_CODE runs just before the date condition opens instead of just after. The call already runs whatever the date is, since arguments are evaluated in any case, so this adds no new lookup. For a date outside the range the value is handed over and goes only to the ADD in the first branch, exactly where it goes now.

The same point matters for the over-90-day display. Its plain if statement sits before the HOKEN_END_IF that closes that block, so C# evaluates it whatever the length of stay. Whether the calls inside then do nothing for a shorter stay depends on the base class and still has to be checked. I leave that question alone: the new call stands in the same position under the same HO_FLAG() test, so whatever happens there today keeps happening.

For an example of the period rule, take a running value of 1000, a stay of 10 days and a date before H2604_START_DATE. Today the date condition fails, the second branch adds 312 and the value becomes 1312. With the shared method the two candidates are the master points and 312, the same branch is chosen, and the result is again 1312. If the date is in range and the master points happen to be 300, both versions give 1300; the only difference is that the present lines also store 300 in NikubanTensu, where nothing reads it.

A stay of 20 days on the earlier date goes through the 30-day band, which adds 167, so 1000 becomes 1167 before and after. The band limits themselves, at most 14 and at most 30, stay at the call sites. I also leave the calls that record the addition code where they are, beside the band they belong to, so the code constant, the fixed amount and the recording can still be read together.

For the display, take a record with bit 0 of id_hogai set. Today none of the three places adds a logic, and the shared method returns before its first call, so the outcome is the same. With the bit clear and HO_FLAG() false, the linkage and over-90-day steps stay silent while the GETTEN_LOC step still adds and queues both logics. In the linkage step bIsSantei is now tested without reading id_hogai first, which is harmless because that read has no effect on anything.

Both new methods are private, so no caller of the class has to change, and the parameters of CalcHP_Core stay as they are. The display method works on the rec field that the present lines already use, so it needs no arguments. The comment on the 14-day band currently says the points are also kept in NikubanTensu; that becomes false, so I reword it and keep its example of 1000 becoming 1312.

A test should pin the totals at stays of 14, 15, 30 and 31 days, on a date before H2604_START_DATE and on one within the range, since those are the places where a band or a branch switches. It should also check the display for each of the three steps with the id_hogai bit set and clear and with HO_FLAG() true and false, including the step that ignores HO_FLAG(). Comparing recorded logics and queued calls as well as points matters, because a mistake in the shared display would leave the totals untouched.

@@ -150,7 +150,6 @@
 
             int nrec = 0;
 
-            int NikubanTensu = 0;
             int HokenjaTensu = 0;
 
             // Passed only to cm_NyuYouji_Youji_Kasan near the end.
@@ -199,18 +198,15 @@
 
                 if (n_linkage_tensu > 0)
                 {
-                    n_tensu = n_linkage_tensu + NikubanTensu;
+                    n_tensu = n_linkage_tensu;
                     bIsSantei = true;
                 }
                 
                 // Logics 14893 and 14894 are added and queued only when HO_FLAG() is true, bit 0
                 // of id_hogai is clear and linkage points were found.
-                if (this.HO_FLAG() && (hoken[this.rec].id_hogai & 0x1) == 0 && bIsSantei)
+                if (this.HO_FLAG() && bIsSantei)
                 {
-                    this.ADD_LOGIC_TO_HOKEN_STRUCT(rec, 14893);
-                    this.ADD_LOGIC_TO_HOKEN_STRUCT(rec, 14894);
-                    ((IMCINF07)HokenDefined.HC07).DeferCallNoRepeat(PHALGO_STRUCT(), 14893, 14893, 1);
-                    ((IMCINF07)HokenDefined.HC07).DeferCallNoRepeat(PHALGO_STRUCT(), 14893, 14894, 1);
+                    this.AddKasanLogicHyouji();
                 }
 
                 //点数中の電子コードを設定
@@ -250,15 +246,10 @@
             if (nRousaiDencd > 0)
             {
                 //点数をセット
-                n_tensu = (int)this.GETTEN_LOC(rec, nRousaiDencd, 0) + NikubanTensu;
+                n_tensu = (int)this.GETTEN_LOC(rec, nRousaiDencd, 0);
                 //加算時ロジック表示
-                if ((hoken[this.rec].id_hogai & 0x1) == 0)
-                {
-                    this.ADD_LOGIC_TO_HOKEN_STRUCT(rec, 14893);
-                    this.ADD_LOGIC_TO_HOKEN_STRUCT(rec, 14894);
-                    ((IMCINF07)HokenDefined.HC07).DeferCallNoRepeat(PHALGO_STRUCT(), 14893, 14893, 1);
-                    ((IMCINF07)HokenDefined.HC07).DeferCallNoRepeat(PHALGO_STRUCT(), 14893, 14894, 1);
-                }
+                // Unlike the other two callers, this step does not check HO_FLAG().
+                this.AddKasanLogicHyouji();
                 //点数を退避しておく
                 HokenjaTensu = n_tensu;
             }
@@ -334,15 +325,11 @@
                 HOKEN_NOT_EXIST(mkNyuuinRyouiNineiAttackOff) &&
                 HOKEN_NOT_EXIST(mkNyuuinRyouiNineiAttackOffShika) );
             // For a stay of up to 14 days dated from H2604_START_DATE on, the master points of the
-            // 14-day code are added and also kept in NikubanTensu. Earlier dates add a fixed 312,
-            // so 1000 becomes 1312.
+            // 14-day code are added. Earlier dates add a fixed 312, so 1000 becomes 1312.
             HOKEN_IF( (n_taiin_count3_gengaku <= 14) );//14日以内
-            HOKEN_IF( CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2604_START_DATE,SBLBase.HokenDefined.KEISAN_END_DATE) );
-            ADD( ref n_tensu,(double)GETTEN_CODE( SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_14DAYS, 0, 0 ) );
-            SET_NUM( ref NikubanTensu, (double)GETTEN_CODE( SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_14DAYS, 0, 0 ) );
-            HOKEN_ELSE();
-            ADD( ref n_tensu, 312 );
-            HOKEN_END_IF();
+            AddTaiinKikanTensu( ref n_tensu,
+                (double)GETTEN_CODE( SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_14DAYS, 0, 0 ),
+                312 );
             // The 14-day addition is recorded on the record only when its code has a non-zero
             // electronic code.
             HOKEN_IF( GETDENCD_CODE( SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_14DAYS, 0 ) != 0 );
@@ -355,12 +342,9 @@
             // The 15 to 30 day band follows the same pattern, adding 167 for dates before
             // H2604_START_DATE.
             HOKEN_ELSE_IF( (n_taiin_count3_gengaku <= 30) );
-            HOKEN_IF( CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2604_START_DATE,SBLBase.HokenDefined.KEISAN_END_DATE) );
-            ADD( ref n_tensu,(double)GETTEN_CODE( SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_30DAYS, 0, 0 ) );
-            SET_NUM( ref NikubanTensu,(double)GETTEN_CODE( SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_30DAYS, 0, 0 ) );
-            HOKEN_ELSE();
-            ADD( ref n_tensu, 167 );
-            HOKEN_END_IF();
+            AddTaiinKikanTensu( ref n_tensu,
+                (double)GETTEN_CODE( SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_30DAYS, 0, 0 ),
+                167 );
             HOKEN_IF( GETDENCD_CODE( SBLBase.HokenDefined.CM_KASAN,SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_30DAYS, 0 ) != 0 );
             SBL_KASAN_AND_SETLOC(SBLBase.HokenDefined.CM_KASAN, SBLBase.HokenDefined.CM_NYUIN_KIKAN_SYOUGAI_A_30DAYS, 0, ref nrec, ref rec);
             HOKEN_END_IF();
@@ -419,12 +403,10 @@
             }
 
 	        // 加算時ロジック表示
-	        if (HO_FLAG() && (((hoken[rec].id_hogai) & 0x1) == 0)) {
-                ADD_LOGIC_TO_HOKEN_STRUCT( rec, 14893);
-                ADD_LOGIC_TO_HOKEN_STRUCT( rec, 14894 );
-                ((IMCINF07)HokenDefined.HC07).DeferCallNoRepeat( PHALGO_STRUCT(),14893 ,14893,1);
-                ((IMCINF07)HokenDefined.HC07).DeferCallNoRepeat( PHALGO_STRUCT(),14893 ,14894,1);
-	        }
+            if (this.HO_FLAG())
+            {
+                this.AddKasanLogicHyouji();
+            }
         	// Closes the over-90-day block opened above.
         	HOKEN_END_IF();				//90日超入院
 
@@ -503,5 +485,42 @@
             HOKEN_END_IF();
         }
         #endregion
+
+        #region 加算時ロジック表示
+        /// <summary>
+        /// Adds logics 14893 and 14894 to the current record and queues both, unless bit 0 of
+        /// id_hogai is set. HO_FLAG() is left to the callers, because not every one of them
+        /// depends on it.
+        /// </summary>
+        private void AddKasanLogicHyouji()
+        {
+            if ((hoken[this.rec].id_hogai & 0x1) != 0)
+            {
+                return;
+            }
+
+            this.ADD_LOGIC_TO_HOKEN_STRUCT(rec, 14893);
+            this.ADD_LOGIC_TO_HOKEN_STRUCT(rec, 14894);
+            ((IMCINF07)HokenDefined.HC07).DeferCallNoRepeat(PHALGO_STRUCT(), 14893, 14893, 1);
+            ((IMCINF07)HokenDefined.HC07).DeferCallNoRepeat(PHALGO_STRUCT(), 14893, 14894, 1);
+        }
+        #endregion
+        #region 入院期間加算の点数加算
+        /// <summary>
+        /// Adds the points of one period band to the running value. Call it inside the HOKEN_IF
+        /// of that band; the date condition opened here is closed again before returning.
+        /// </summary>
+        /// <param name="n_tensu">加算先の点数</param>
+        /// <param name="n_master_tensu">算定日がH2604_START_DATEからKEISAN_END_DATEまでの場合に加算する点数</param>
+        /// <param name="n_kotei_tensu">上記以外の場合に加算する固定点数</param>
+        private void AddTaiinKikanTensu(ref int n_tensu, double n_master_tensu, int n_kotei_tensu)
+        {
+            HOKEN_IF( CHECK_KEISAN_HANNI(GET_KEISAN_DATE(), SBLBase.HokenDefined.H2604_START_DATE, SBLBase.HokenDefined.KEISAN_END_DATE) );
+            ADD( ref n_tensu, n_master_tensu );
+            HOKEN_ELSE();
+            ADD( ref n_tensu, n_kotei_tensu );
+            HOKEN_END_IF();
+        }
+        #endregion
     }
 }
